A server-checked tutorial can only be started in the main battle slot, and the manager forgets the request as soon as it is sent. A second check or a direct creation can slip in before the reply, and the reply then overwrites the live tutorial. Deleting the id meanwhile has no effect.

Special tutorials need the same server-checked start. An open check should hold its slot against any other creation, deleting its id should call it off so the caller receives null, and input should stay paused until the last reply. Battle code should also be able to ask whether a check is open.

The starting point is CreateWithCheck. It looks at the tutorial list, at tutorial_ and at finishAction, pauses the game, sends InGameTutorialCheck and returns true. Everything it knows about the request lives in the callback. Between sending and reply, tutorial_ is still null, so the manager looks exactly as it does when nothing is going on.

That gap matters because the callback assigns tutorial_ without looking at it again. Take two calls in a row, for tutorials whose ids are 12 and 30, both in the list. Under the present lines both find tutorial_ null, both pause, both send and both return true. The first reply stores tutorial 12 and hands it to its caller. The second stores tutorial 30 over it. Tutorial 12 has been initialized, its caller still holds it, but the manager no longer knows it, so a DeleteInstance for 12 no longer matches the main slot and never calls Finalyze on it.

The same two calls should end differently. The first takes the slot for 12 at the moment it is sent. The second finds the slot reserved and returns false, which is already the answer this method gives when a main tutorial exists. One request goes out, one tutorial is stored, and the second caller learns at once that nothing will arrive through its finishAction.

Create has the same hole, since it only tests tutorial_. I have two options there: let it win and drop the reply, or let the open check win. I prefer the second. The server has already been asked about that tutorial and probably keeps some record of the question, so discarding a positive answer is the worse loss. Create already returns null for an occupied slot, and a reserved slot is a natural extension of that, which its summary needs to say.

Deletion is the other half. DeleteInstance compares ids against live objects only. With a check for 12 open, DeleteInstance(12) finds nothing to do, and the tutorial appears anyway when the reply comes with res_code 0. Whoever deletes an id during a battle surely wants it gone, so the call has to reach the open check too. The caller that is waiting still needs an answer, and null already means that no tutorial was made, so I keep finishAction as the single way out.

Then there is the missing feature itself: special tutorials have no server-checked start at all. Copying CreateWithCheck for them would duplicate the pause, the request and the callback, and the two copies would drift apart. I prefer a shared private StartCheck that takes the id and a flag for the kind of slot, with two thin public methods in front, each deciding whether its own slot is free. The request itself stays the same call with the same id, so nothing changes for the server.

For the bookkeeping I consider a single field holding the id being checked, but it cannot describe several specials waiting at once, nor a main check beside them. A set of ids is not enough either. After a cancellation the same id may be asked for again while the old reply is still on its way, and the two replies must not be confused. So each request gets its own small PendingCheck object, and the callback captures that object. Identity then settles which reply belongs to which request.

Cancelling marks the object instead of taking it out of the list. The reservation ends immediately, so a new creation can go ahead, but the entry stays until its reply arrives. This matters for input: the game is paused because a reply is outstanding, and today the resume happens in the callback. Keeping the entry means input still resumes there, on success, failure or cancellation alike.

With several checks possible, the pause has to be shared. If every reply called GameResumeProcess, the first one would reopen input while another was still open. I therefore pause only when the list is empty before the new check, and resume only when a reply leaves it empty. For a lone check the sequence is what it is now: pause, request, resume, then creation and finishAction. The consequence is that control.DramPlayProcess is called for the first of several overlapping checks only. Within one battle the control is probably the same object, but that still has to be checked.

Order inside StartCheck deserves care. The pause comes before the entry is added, so that a control that fails there does not leave a reservation behind. The entry is added before the request is sent, so that a reply delivered immediately still finds it. In the callback the entry goes first, before finishAction runs, which lets a caller that receives null try again straight away from within its own handler.

Specials are reserved per id, in line with the rule that one special is allowed per id. A check for special 30 does not block special 31 or the main slot, and a main tutorial does not block a special check. CreateSpecial must honour the same reservation, because otherwise it could fill the dictionary entry and the later Add in the callback would throw. With the reservation in both entry points, and cancelled checks never reaching the storing lines, that key is free when the reply comes.

One interaction needs a look in the running game. When a main tutorial is created while a special check is still open, it starts with input paused, and the later resume clears the front touch handler. If a tutorial relies on that handler while playing, the late clear could disturb it. Overlapping requests already have this weakness today, because every reply resumes regardless of what has started, so I accept it here and would verify it with the first pair of tutorials that overlaps in practice.

The question whether a check is open follows the convention of the neighbouring queries: IsChecking takes an id, and -1 matches any. It covers main and special checks together and ignores cancelled ones, since those can no longer yield a tutorial. I leave the existing existence and playing queries alone; a tutorial that is only being asked about neither exists nor plays, and changing their answers would surprise code that reads them.

Tests should hold the reply back and release it by hand. They should pin that a second main check returns false and Create returns null while one is open; that after DeleteInstance(12) a reply with res_code 0 gives null and leaves the slot empty; that a second request for 12 made after the cancellation still succeeds on its own reply; that a special check stores under its id beside a main tutorial; and that with two open checks input resumes on the second reply, not the first. A failed reply should also free the slot for a new attempt.

@@ -2,7 +2,8 @@
  * Tracks battle tutorials: one main tutorial in tutorial_ and any number of special tutorials
  * keyed by id. A type's id comes from calling its static TutorialId method by reflection.
  * Instances are made through DoCreate, which needs in-game tutorial data from the model.
- * CreateWithCheck instead asks the server first, with input paused until the reply arrives.
+ * CreateWithCheck and CreateSpecialWithCheck instead ask the server first. Each open request is
+ * kept in pendingChecks_ and reserves its slot. Input is paused until the last reply arrives.
  * Lookups check the main slot before the specials.
  */
 using Peltevex.Common;
@@ -24,17 +25,29 @@
 		private Base tutorial_;
 		private Dictionary<int, Base> specialTutorialDict_ = new Dictionary<int, Base>();
 
+		/// <summary>
+		/// A server check whose reply has not arrived yet. A canceled one no longer reserves its
+		/// slot, but it stays listed until the reply so that input is resumed at the right time.
+		/// </summary>
+		private class PendingCheck
+		{
+			public int tutorialId;
+			public bool isSpecial;
+			public bool isCanceled;
+		}
+		private List<PendingCheck> pendingChecks_ = new List<PendingCheck>();
+
 		public Manager()
 		{
 		}
 
 		/// <summary>
-		/// Returns null while a main tutorial exists. If no data is found, null is stored and the
-		/// slot stays free.
+		/// Returns null while a main tutorial exists or a server check for one is open. If no data
+		/// is found, null is stored and the slot stays free.
 		/// </summary>
 		public T Create<T>(Control control, Model model = null) where T : Base, new()
 		{
-			if(tutorial_ != null) {
+			if(tutorial_ != null || IsMainReserved()) {
 				return null;
 			}
 
@@ -45,13 +58,14 @@
 
 		/// <summary>
 		/// Only one special tutorial is allowed per id, and it is stored only when creation
-		/// succeeded. A null model falls back to GameManager's model inside DoCreate.
+		/// succeeded. An open server check for the id counts as taken, so null is returned.
+		/// A null model falls back to GameManager's model inside DoCreate.
 		/// </summary>
 		public T CreateSpecial<T>(Control control, Model model) where T : Base, new()
 		{
 			var tutorialId = GetTutorialID<T>();
 			Base value = null;
-			if (specialTutorialDict_.TryGetValue (tutorialId, out value)) {
+			if (specialTutorialDict_.TryGetValue (tutorialId, out value) || IsSpecialReserved(tutorialId)) {
 				return null;
 			}
 			var new_tutorial = DoCreate<T>(tutorialId, control, model);
@@ -63,29 +77,64 @@
 
 
 		/// <summary>
-		/// Returns true only when the server request was sent. The result arrives later through
-		/// finishAction, with null when res_code is not 0. Input is resumed on either outcome.
+		/// Returns true only when the server request was sent. The main slot is reserved until the
+		/// reply. The result arrives later through finishAction, with null when res_code is not 0
+		/// or when DeleteInstance was called for the id in the meantime.
 		/// </summary>
 		public bool CreateWithCheck<T>(Control control, Action<T> finishAction)where T : Base, new()
 		{
 			var tutorialId = GetTutorialID<T>();
+			if(tutorial_ != null || IsMainReserved()) {
+				return false;
+			}
+			return StartCheck<T>(tutorialId, false, control, finishAction);
+		}
+
+		/// <summary>
+		/// Same request and outcomes as CreateWithCheck, but the tutorial is stored as a special one.
+		/// Only its own id is reserved, so a main tutorial or other specials do not block it.
+		/// </summary>
+		public bool CreateSpecialWithCheck<T>(Control control, Action<T> finishAction) where T : Base, new()
+		{
+			var tutorialId = GetTutorialID<T>();
+			if (specialTutorialDict_.ContainsKey(tutorialId) || IsSpecialReserved(tutorialId)) {
+				return false;
+			}
+			return StartCheck<T>(tutorialId, true, control, finishAction);
+		}
+
+		/// <summary>
+		/// The caller has made sure that the slot is free. Input is paused by the first open check
+		/// and resumed by the reply that leaves none open, whatever its outcome.
+		/// </summary>
+		private bool StartCheck<T>(int tutorialId, bool isSpecial, Control control, Action<T> finishAction) where T : Base, new()
+		{
 			if( Context.IsInGameTutorialList(tutorialId) == false ) {
 				return false;
 			}
-			if(tutorial_ != null) {
-				return false;
-			}
 			if (finishAction == null) {
 				return false;
 			}
-			GamePauseProcess(control);
+			if (pendingChecks_.Count == 0) {
+				GamePauseProcess(control);
+			}
+			// Listed before the request is sent, so that an immediate reply finds it.
+			var check = new PendingCheck() { tutorialId = tutorialId, isSpecial = isSpecial };
+			pendingChecks_.Add(check);
 			TutorialDramaConnect.InGameTutorialCheck(tutorialId, (res, res_code) =>
 				{
-					GameResumeProcess();
-					if( res_code == 0 ) {
+					pendingChecks_.Remove(check);
+					if (pendingChecks_.Count == 0) {
+						GameResumeProcess();
+					}
+					if( res_code == 0 && check.isCanceled == false ) {
 						var new_tutorial = new T();
 						new_tutorial.Initialize(control, res.igt);
-						tutorial_ = new_tutorial;
+						if (isSpecial) {
+							specialTutorialDict_.Add (tutorialId, new_tutorial);
+						} else {
+							tutorial_ = new_tutorial;
+						}
 						finishAction( new_tutorial );
 					} else {
 						finishAction( null );
@@ -135,6 +184,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True while a server reply is awaited that can still create a tutorial, main or special.
+		/// An id of -1 matches any id. Canceled checks do not count.
+		/// </summary>
+		public bool IsChecking(int tutorialId = -1)
+		{
+			foreach (var check in pendingChecks_) {
+				if (check.isCanceled == false) {
+					if (tutorialId == -1 || check.tutorialId == tutorialId) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private bool IsMainReserved()
+		{
+			return pendingChecks_.Exists(check => !check.isSpecial && !check.isCanceled);
+		}
+
+		private bool IsSpecialReserved(int tutorialId)
+		{
+			return pendingChecks_.Exists(check => check.isSpecial && !check.isCanceled && check.tutorialId == tutorialId);
+		}
+
 		public bool IsSpecialPlaying(int tutorialId = -1)
 		{
 			foreach (var check in specialTutorialDict_.Values)
@@ -213,9 +288,16 @@
 		/// <summary>
 		/// The main tutorial and a special one with the same id are both finalized. The break is
 		/// needed because removing from the dictionary ends its enumeration.
+		/// Open server checks for the id are canceled: their slot is free at once, and their
+		/// finishAction receives null when the reply arrives.
 		/// </summary>
 		public void DeleteInstance(int tutorialId)
 		{
+			foreach (var check in pendingChecks_) {
+				if (check.tutorialId == tutorialId) {
+					check.isCanceled = true;
+				}
+			}
 			if (tutorial_ != null && tutorial_.ID == tutorialId) {
 				tutorial_.Finalyze ();
 				tutorial_ = null;
